A newly created registration record gets explicit starting values for IsNewObj and Newborn, but Tub and Autopsy keep whatever the base initialisation leaves. Both should start as false on every new record, so that an untouched flag reads as a definite "no".

Initialize calls base.Initialize() and then assigns only two flags: IsNewObj becomes true and Newborn becomes false. Tub and Autopsy are also BoolField entries of the same record, yet nothing here gives them a value, so their starting state depends entirely on the base step. If that step leaves them unset, which is probably the case and the reason Newborn is assigned explicitly, a new record carries two yes/no answers that are neither yes nor no.

The registration form binds TubDbcCheckBox to siaTub and AutopsyDbcCheckBox to siaAutopsy. A user who leaves such a box alone most likely means "no", and the record should hold that from the start. I could set the defaults in the form, but that would cover only records created through it. The Tub getter is no better place, because it returns the field object and a read should not write to the record. Initialize already sets the default for Newborn, so Tub and Autopsy belong beside it, after the base call, where the assignment wins over anything the base step put there.

Suppose base.Initialize() leaves both flags null. Today the new record ends with IsNewObj true, Newborn false, Tub null and Autopsy null. With the two extra assignments it ends with IsNewObj true and the other three false. If the base step already leaves false, the resulting values are the same as now. If the entity description ever supplied true for Tub, false would now override it, just as already happens for Newborn.

Stored records should keep their saved values, provided that loading fills the fields after Initialize. The existing assignment of true to IsNewObj already relies on the same order, but it still has to be checked. A test should pin down all four flags on a fresh instance, and also that a saved record with Tub and Autopsy true still has both true after reloading. The comments that describe two defaults and an unset Tub become false, so they have to be corrected too.

@@ -5,7 +5,7 @@
  * among them the recipes that point back here. One choice field, DeptId, has its values listed as
  * integer constants in _DeptId. GetInstance creates or loads instances globally or inside an
  * Apartment, KernelGetObject lets BaseObject code produce this concrete type, and Initialize sets
- * defaults for two flags.
+ * defaults for the four flags IsNewObj, Newborn, Tub and Autopsy.
  */
 namespace AKUZ.Entities
 {
@@ -218,8 +218,8 @@
 		{
 			get
 			{
-				// Unlike Newborn, Tub gets no default in Initialize, so its starting value is
-				// whatever the base initialisation leaves.
+				// Initialize sets this to false for each new object, as it does Newborn; TubDate
+				// and TubMkb are separate entries, and nothing here ties the flag to them.
 				return (BoolField)Fields[aTub];
 			}
 		}
@@ -681,11 +681,13 @@
 		protected override void Initialize()
 		{
 			// Base initialisation comes first and the defaults after it, so IsNewObj ends up true
-			// and Newborn false whatever the base step assigned; Tub and Autopsy are left as the
-			// base set them.
+			// and Newborn, Tub and Autopsy false whatever the base step assigned. An untouched
+			// flag on a new record is therefore a definite "no", not an unset value.
 			base.Initialize();
 			this.IsNewObj.Value = true;
 			this.Newborn.Value = false;
+			this.Tub.Value = false;
+			this.Autopsy.Value = false;
 		}		
 		#endregion Protected methods
 		#region ChoiceFieldValue
